The SMS verification page repeats itself. Both constructors build the same "code has been sent to" message and copy the user name, password, access token and uuid into their labels line for line. The five handlers that move focus from box to box are also copies of each other, differing only in which boxes they name. Any change to the message or the label copying has to be made twice, and any change to the focus rule five times, so the copies can drift apart. The page should have one place for each of these while showing and behaving exactly as it does now.

There are two constructors. One sets a `SignInViewModel` as the binding context and the other a `PaymentViewModel`. After that, both do the same work. Each sets `InfoLabel.Text` to "An SMS containing a code has been sent to " plus the phone number plus an instruction. Each then assigns `userName`, `password` and `accessToken` to `lUserName`, `lPassword` and `lAccessToken`, and `uuid.ToString()` to `luuid`. Only the ending of the message differs: the sign-in page says "Please enter it below" and the payment page says "Please enter the code below to continue". The first constructor also explains in a comment why a null uuid is safe. The second has the same assignment without that comment, which already shows how the copies have started to drift.

The focus handlers follow the same pattern. `Lcode1_OnTextChanged` through `Lcode5_OnTextChanged` each check `string.IsNullOrEmpty` on their own box's `Text` and, if it is not empty, call `Focus()` on the next box. Each is four lines of body in which only two identifiers change. A change to the rule, for example letting a box move focus only when it holds exactly one character, would mean editing five places and hoping none is missed.

For the constructors, the obvious alternative is to chain one constructor to the other with `: this(...)`. That does not fit here. The two differ in which view model they create, and only the sign-in constructor does the iOS title icon and shadow step. Chaining would mean passing a flag or a factory and moving that platform branch around, which is more disruptive than the duplication it removes. Instead I will keep both constructors as they are and move the shared tail into one private method. Each constructor still calls `InitializeComponent`, still sets its own `BindingContext`, and still keeps its own platform handling. The helper takes the user name, password, access token, phone number, uuid and the instruction sentence. It builds the message as the fixed prefix, the phone number, ". " and the instruction, then fills the four labels. The comment about calling `ToString` on a null `int?` moves with the assignment, so it now covers both callers.

The message text must not change at all. Today the sign-in text is the prefix, then the number, then ". Please enter it below". The new version joins prefix, number, ". " and "Please enter it below". For a phone number of "0123", both produce "An SMS containing a code has been sent to 0123. Please enter it below". The payment case works the same way: the new version gives "An SMS containing a code has been sent to 0123. Please enter the code below to continue", identical to what the second constructor sets now. A null phone number concatenates to an empty segment in both versions, so that case does not change either.

The order of the work inside each constructor stays the same. The view model is still created before any label is touched. The labels are still filled before the iOS branch in the sign-in constructor. The payment constructor is called from a navigation push in `PaymentViewModel` that passes `Global.Instance.UserId` as the uuid and "Payment" as the last argument. That call still resolves to the six-argument constructor, whose signature does not change. The public constructors keep their parameter lists exactly, so nothing that creates this page needs to change.

For the focus chain, I cannot merge the five handlers into one. Their names are almost certainly wired up in the page's markup, so `Lcode1_OnTextChanged` through `Lcode5_OnTextChanged` must keep existing with their current signatures. What I can do is make each body a single call to a shared static helper that takes the current box's text and the box to focus next. Passing the text, rather than reading `sender` or `e.NewTextValue`, keeps the check the same as today: each handler still reads its own named box's `Text`. I also do not have to assume anything about the concrete control type behind the boxes beyond what the file already relies on.

The helper's parameter for the next box is typed as `VisualElement`. The boxes already have `Focus()` called on them, and that method comes from `VisualElement` in Xamarin.Forms. The boxes are probably entries from the custom controls namespace, which derive from it. `Xamarin.Forms` is already imported, so no new using directive is needed.

Behaviour under typing stays the same. Typing "4" into `Lcode3` gives `Lcode3.Text` the value "4". The handler passes "4" and `Lcode4` to the helper, the text is not empty, and `Lcode4` receives focus, just as the current `if` block does. Pressing the clear button sets each box to "" in turn. Each of the first five handlers then passes an empty string, the `IsNullOrEmpty` check is true, and nothing is focused. That matches the current behaviour and the comment in `BtnClear_OnClicked`, which stays accurate. `Lcode6` still has no handler, so the summary comment above the first handler, which says focus stays on it, is still true.

I am leaving the clear handler's six assignments alone. Folding them into a loop over an array of the boxes would depend on all six sharing one element type. I have no evidence for that beyond their names, and a wrong guess would break compilation for a small gain. The two `new ...ViewModel(Navigation, "Verification")` calls also stay separate. They construct different types, and pulling the string into a constant would not remove any logic.

Both helpers are private and are placed next to each other just before the clear handler. The constructors and event handlers then read as short declarations of what differs between them, and the shared steps live in one place each. The label-filling helper stays an instance method because it touches the named labels. The focus helper can be static because it only uses its arguments.

A test for this page should check three things. For the same phone number, the sign-in and payment constructors produce exactly today's two message strings. A null uuid leaves `luuid.Text` empty without throwing. And setting text in each of the first five boxes moves focus to the following box, while clearing them moves focus nowhere. With these pinned down, the extraction can be shown to preserve the visible behaviour, and future changes to the shared steps only have to be made once.

@@ -23,14 +23,7 @@
             BindingContext = new SignInViewModel(Navigation, "Verification");
             
 
-            InfoLabel.Text = "An SMS containing a code has been sent to " + phoneNumber + ". Please enter it below";
-
-            lUserName.Text = userName;
-            lPassword.Text = password;
-            lAccessToken.Text = accessToken;
-            // Calling ToString on a null int? does not throw; the label is simply left without a
-            // number.
-            luuid.Text = uuid.ToString();
+            ShowDetails(userName, password, accessToken, phoneNumber, uuid, "Please enter it below");
 
             // Only on iOS is the title icon set and the frame shadow removed; the payment
             // constructor skips this step.
@@ -48,12 +41,31 @@
             BindingContext = new PaymentViewModel(Navigation, "Verification");
 
 
-            InfoLabel.Text = "An SMS containing a code has been sent to " + phoneNumber + ". Please enter the code below to continue";
+            ShowDetails(userName, password, accessToken, phoneNumber, uuid, "Please enter the code below to continue");
+        }
+
+        // Shared by both constructors: builds the SMS message with the given instruction and copies
+        // the sign-in details into their labels.
+        void ShowDetails(string userName, string password, string accessToken, string phoneNumber, int? uuid, string instruction)
+        {
+            InfoLabel.Text = "An SMS containing a code has been sent to " + phoneNumber + ". " + instruction;
 
             lUserName.Text = userName;
             lPassword.Text = password;
             lAccessToken.Text = accessToken;
+            // Calling ToString on a null int? does not throw; the label is simply left without a
+            // number.
             luuid.Text = uuid.ToString();
+        }
+
+        // Moves focus to the next box once the current one holds text; an empty box leaves focus
+        // where it is.
+        static void FocusNextWhenFilled(string text, VisualElement next)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                next.Focus();
+            }
         }
 
         void BtnClear_OnClicked(object sender, System.EventArgs e)
@@ -75,42 +87,27 @@
         /// </summary>
         void Lcode1_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Lcode1.Text))
-            {
-                Lcode2.Focus();
-            }
+            FocusNextWhenFilled(Lcode1.Text, Lcode2);
         }
 
         void Lcode2_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Lcode2.Text))
-            {
-                Lcode3.Focus();
-            }
+            FocusNextWhenFilled(Lcode2.Text, Lcode3);
         }
 
         void Lcode3_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Lcode3.Text))
-            {
-                Lcode4.Focus();
-            }
+            FocusNextWhenFilled(Lcode3.Text, Lcode4);
         }
 
         void Lcode4_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Lcode4.Text))
-            {
-                Lcode5.Focus();
-            }
+            FocusNextWhenFilled(Lcode4.Text, Lcode5);
         }
 
         void Lcode5_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(Lcode5.Text))
-            {
-                Lcode6.Focus();
-            }
+            FocusNextWhenFilled(Lcode5.Text, Lcode6);
         }
     }
 }
